A scene from the builder hands back only the scene manager. Everything else it makes lives only in local variables: the item drops, the explosion effects, the enemy bullets, the beam, and the fighter itself. A test that wants to check that a kill drops a life item, or that a beam hit spawns the air explosion, has to dig through an enemy's component fields to find the prefab. The fighter can only be reached through the gun's parent. Callers should be able to get any prefab of the last built scene by its name, and get the fighter directly.

The builder makes eighteen prefab assets through one private helper, Prefab, which creates a named GameObject and deactivates it. It also makes one live object, the fighter, placed at (0, -4, 0) with a "gun" child. Build then wires a handful of these into the Elrivex_Scene444 it returns: the two enemy planes, the two bosses and the fighter bullet go into scene fields, and the gun's transform goes into fighterGun. Everything else is reachable only indirectly. LifeItem sits in the LifeItem field of every FighterBase. EnemyExplode sits on each enemy. EnemyBullet4 is reachable only through the big boss's bullet4. The fighter object is reachable only as the parent of fighterGun.

That is the gap for the file's job. The builder stands in for the editor, and in the editor every asset has a name you can point at. Here the names are passed to Prefab and then forgotten. The program and the scene test both only call Build with a difficulty and keep the scene. So any test that wants to assert on a drop or an effect has to rebuild the wiring path by hand. It also silently depends on which enemy happens to hold the reference.

The fix I want is a registry that the builder fills as it works. Prefab already runs for every asset, bosses and bullets included, because Boss and Bullet both call it. Registering inside Prefab therefore covers all eighteen names without touching any of the call sites in Build. I keep the registry as a static Dictionary keyed by name. This matches the class: it is already static, and Build already resets global engine state through EngineLoop.Reset(). The registry is cleared right after that reset, so it always describes the last scene built and never mixes assets from two builds.

I use Dictionary.Add rather than the indexer on purpose. If a later maintainer adds a second prefab with a name already taken, Build throws instead of quietly hiding one of them behind the other. Today the names are all distinct (BulletItem1, BulletItem2, ProtectItem, LifeItem, BoomItem, EnemyExplode, BulletAirExplode, FighterBullet, EnemyBullet1, EnemyBullet2, EnemyBullet4, Beam, EnemyFighter1, Py1, Py2, EnemyFighter2, EnemyFighterBoss_s, EnemyFighterBoss_b), so current builds are unaffected. The children made by Child, such as "pos1" and "trajectory", are not assets and do not go through Prefab, so they stay out.

For lookup I add a public GetPrefab(name). An unknown name throws KeyNotFoundException, and the message lists the names the builder does make. That way a typo in a test points straight at the right spelling instead of failing later with a null reference. I also expose the key collection as PrefabNames, in no promised order, so a test can check the whole set.

The fighter is different: it is not a prefab and it is active, so it does not belong in the same registry. I expose it as a static Fighter property with a private setter, assigned in Build right after its position is set. The alternative the code suggests is scene.fighterGun.parent. That works only while the gun stays a direct child, and it reads as a trick rather than an intent.

A few other approaches occurred to me and I rejected them. I could add more fields to the scene manager, but that class belongs to the game, not to this stand-in for the editor. I could return a bundle object from a new Build overload, but every existing caller would then be tempted to switch signatures for no gain. Renaming the private Prefab helper to free its name for the public getter would churn every line of Build, so the getter gets its own name instead.

Some examples make the behaviour concrete. After Build(1), GetPrefab("LifeItem") returns the inactive LifeItem object. It is the same instance that scene.enemyFighter1's EnemyFighter1 holds in its LifeItem field. Today the only way to reach it is through an enemy's component. GetPrefab("Missile") throws, and the message names the eighteen prefabs above. After a second Build(2), GetPrefab("Beam") returns the new beam, never the one from the first scene, and Fighter is the new fighter. Before the first Build, the registry is empty and Fighter is null.

Nothing a caller does today changes. Build keeps its signature and returns the same scene, wired the same way, and the prefabs are created in the same order with the same components. The class summary and the Prefab summary both need a sentence: the first should say that what the builder makes stays reachable until the next build, and the second that each prefab is registered under its name. A using for System.Collections.Generic is needed for the dictionary and the exception.

A test should pin down a few things. GetPrefab returns the very instances wired into the enemies, such as LifeItem and EnemyExplode. Every registered prefab is inactive. PrefabNames has eighteen entries. Fighter's gun child is scene.fighterGun. An unknown name throws KeyNotFoundException. Finally, a second build replaces the registry rather than adding to it.

@@ -1,18 +1,31 @@
+using System.Collections.Generic;
 using FireFangFighter;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part: builds in code the prefabs and the scene objects that the scripts expect,
 /// as the editor would load them. Art is left blank.
+/// What it builds stays reachable until the next build: the prefabs by name, the fighter directly.
 /// </summary>
 public static class SceneBuilder
 {
+    /// <summary>
+    /// The prefab assets of the last scene built, by the name each was made under.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The fighter of the last scene built: its "gun" child is the scene's fighterGun.
+    /// </summary>
+    public static GameObject Fighter { get; private set; }
+
     /// <summary>
     /// A fresh scene; its manager starts the waves and the fighter's fire on the first frame.
     /// </summary>
     public static Elrivex_Scene444 Build(int difficulty)
     {
         EngineLoop.Reset();
+        prefabs.Clear();
         GameObject[] bulletItems = { Prefab("BulletItem1"), Prefab("BulletItem2") };
         GameObject protectItem = Prefab("ProtectItem"), lifeItem = Prefab("LifeItem"), boomItem = Prefab("BoomItem");
         GameObject enemyExplode = Prefab("EnemyExplode"), bulletAirExplode = Prefab("BulletAirExplode");
@@ -92,6 +105,7 @@
 
         GameObject fighter = new GameObject("Fighter");
         fighter.transform.position = new Vector3(0, -4, 0);
+        Fighter = fighter;
         Elrivex_Scene444 scene = new GameObject("Scene").AddComponent<Elrivex_Scene444>();
         scene.i_difficultyValue = difficulty;
         scene.enemyFighter1 = plane1;
@@ -104,12 +118,29 @@
     }
 
     /// <summary>
-    /// A prefab asset: inactive, so it takes no part in the scene.
+    /// A prefab asset of the last scene built, by the name it was made under, such as "LifeItem" or "Beam".
+    /// </summary>
+    public static GameObject GetPrefab(string name)
+    {
+        if (!prefabs.TryGetValue(name, out GameObject prefab))
+            throw new KeyNotFoundException("No prefab named " + name + "; the builder makes " + string.Join(", ", prefabs.Keys) + ".");
+        return prefab;
+    }
+
+    /// <summary>
+    /// The names of all prefab assets of the last scene built, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> PrefabNames => prefabs.Keys;
+
+    /// <summary>
+    /// A prefab asset: inactive, so it takes no part in the scene, and registered under its name,
+    /// which must be new to this build.
     /// </summary>
     static GameObject Prefab(string name)
     {
         GameObject g = new GameObject(name);
         g.SetActive(false);
+        prefabs.Add(name, g);
         return g;
     }
 
